A tutorial panel shown with NoTap has no end of its own. It stays until some other code closes it, and a completed action or next stage passed along with it is silently dropped. Short hints that must not block play should be able to go away by themselves after a given time and then carry the tutorial on. Existing calls must behave as they do today.

Show has two kinds of panel. The tapping kind is a TapPopup, whose OnClosed handler clears _popup, runs completed and moves on to nextStage. The NoTap kind is a plain DisplayObjectContainer with no handler at all, so completed and nextStage are accepted by the signature and then go nowhere. When its fade-in finishes, the callback only checks popup for null and does nothing more. A hint that should let the player keep playing and then lead to the next step therefore needs outside code to close it and to advance the tutorial.

I want an optional visibleTime in milliseconds, placed last in the parameter list with a default of 0. MapModel calls Show with either positional leading arguments or named opts and additionalDelay, so every such call still compiles and gets 0. A new flag in TutorialOptions would not fit, because a flag cannot carry a duration. I keep the time limited to NoTap panels: a tapping panel waits for the reader on purpose, and closing it from here would have to go through TapPopup's own closing path. The comments on NoTap and on Show have to say this, since "only ClosePopup removes the panel" stops being true.

The work done after closing is the same for both kinds, so I move it into one local action, finish, which the OnClosed handler and the timed ending share. The order stays: _popup is cleared first, then completed runs, then the stage changes. That order matters because either of them may show another panel, which must not be wiped out afterwards.

For the timing I reuse TweenFloat in the mirror image of the fade-in. With visibleTime 3000 the value runs from 11 to 0 over 3300 ms, and Math.Min holds Alpha at 1 for the first 3000 ms and lets it fall to 0 in the last 300, assuming the tween is linear as the fade-in already does. Take NoTap with nextStage 5 and visibleTime 3000: the present code has no way to express the time, and the 5 is ignored; the new code removes the panel and calls Tutorial(5). With visibleTime left at 0, a NoTap panel stays and the 5 is still ignored, which the comment now states openly. The second tween starts from the completion callback of the first, and I still have to check that TweenFloat is happy with that.

The main edge case is a panel that is closed or replaced before its time is up. Its tween may probably still run to the end, so the callback compares _popup with shown and stops if they differ; otherwise an old hint could close a newer panel or push the tutorial forward twice. A test should pin down that a timed panel runs completed once and then the stage change, that an early ClosePopup runs neither, that a later Show survives the older panel's timer, and that a tapping panel ignores visibleTime.

@@ -14,8 +14,9 @@
     static class TutorialPopup
     {
         /// <summary>
-        /// NoTap: taps pass to the game and only ClosePopup removes the panel. AbilityButton: the
-        /// panel stays above the bottom buttons and the abilities button is framed. OverButtons,
+        /// NoTap: taps pass to the game and the panel stays until ClosePopup, or until the visibleTime
+        /// given to Show is over. AbilityButton: the panel stays above the bottom buttons and the
+        /// abilities button is framed. OverButtons,
         /// LowerTap: the panel sits at the bottom, over the buttons. Rage, Health: the panel sits
         /// under the hero's lives and rage at the top.
         /// </summary>
@@ -36,14 +37,25 @@
         /// <summary>
         /// Fades the panel in after additionalDelay ms. Without NoTap a tap anywhere then closes it
         /// and runs completed, and moves the tutorial on to nextStage when one is given.
+        /// With NoTap a visibleTime above 0 does the same once the panel has been fully shown for that
+        /// many ms; without it completed and nextStage are not used. Panels closed by a tap ignore
+        /// visibleTime.
         /// </summary>
-        public static void Show(string text, int nextStage = 0, Action completed = null, TutorialOptions opts = TutorialOptions.None, int additionalDelay = 0)
+        public static void Show(string text, int nextStage = 0, Action completed = null, TutorialOptions opts = TutorialOptions.None, int additionalDelay = 0, int visibleTime = 0)
         {
             ClosePopup();
             var noTap = (opts & TutorialOptions.NoTap) != 0;
             var sp = Game1.Instance.ScreenPoint;
             var panel = DescriptionPopup.CreatePanel(null, Tuple.Create(text, Color.White, 14f),
                 Tuple.Create(noTap ? null : LocalResources.Popup_TapToContinue, Color.Gray, 12f));
+
+            Action finish = () =>
+            {
+                if (completed != null)
+                    completed();
+                if (nextStage != 0)
+                    Game1.Instance.GameState.MapModel.Tutorial(nextStage);
+            };
 
             DescriptionPopup.TapPopup popup = null;
             if (noTap)
@@ -56,10 +68,7 @@
                 {
                     if (_popup == popup)
                         _popup = null;
-                    if (completed != null)
-                        completed();
-                    if (nextStage != 0)
-                        Game1.Instance.GameState.MapModel.Tutorial(nextStage);
+                    finish();
                 };
             }
 
@@ -85,6 +94,18 @@
             {
                 if (popup != null)
                     popup.AutoClose = true;
+                else if (visibleTime > 0)
+                {
+                    // Stays opaque for visibleTime, then fades out as fast as it faded in.
+                    shown.TweenFloat(visibleTime / 300f + 1, 0, visibleTime + 300, a => shown.Alpha = Math.Min(1, a), () =>
+                    {
+                        // Closed or replaced in the meantime: the tutorial has already moved on.
+                        if (_popup != shown)
+                            return;
+                        ClosePopup();
+                        finish();
+                    });
+                }
             });
             Game1.Instance.ScreenManager.ActiveScreen.AddChild(shown);
         }
